In the checkout mockup, months and years share one unit count. If I set nine months, look at years and come back, months shows five, because the count is cut to the limit of the other period. The chosen duration is lost just by comparing options, which spoils the demonstration of the summary.

Months and years should each remember their own count while the control is open. Both start at one, so a number picked for months no longer carries over to years, or the reverse. The limits stay at eleven months and five years.

The control holds a single integer, `units`, and everything that steps or reads a duration goes through it. The minus handler lowers it while it is above 1, the plus handler raises it while it is below 11 or 5 depending on `RadioMonths`, and `Calculate` caps it again with `Math.Min` against the same two numbers. One number therefore stands for two different things, a count of months and a count of years, and which one it means depends only on the radio button checked at that moment.

The cap in `Calculate` is where the user's choice gets lost. It exists because a months count can be as high as 11 while every other choice allows 5, so on leaving months the value has to be brought into range. But it writes the reduced value back into the field. Nothing remembers what was there before, so returning to months finds the reduced number and treats it as the user's own.

Take nine months as the example. Under the present lines `units` is 9 and, by the arithmetic in the comment below the cap, each item costs 10 * 9 = 90. Choosing years runs `Calculate`, the else branch computes `Math.Min(9, 5)`, and the field becomes 5. Choosing months again computes `Math.Min(5, 11)`, which is still 5, and the item price is now 50. The user has only looked at another option and has a different order on the screen.

The same thing happens by way of `RadioYear`. The comment says that choice ignores units and gives 500, yet the cap tests only `months`, so picking it also takes the else branch and cuts 9 down to 5. A choice that makes no use of the count still destroys it, which is hard to defend as intended.

There is a quieter side to the sharing. Three months followed by a switch to years gives three years, since 3 is within both limits and passes through unchanged. That is not a loss, but it is an odd suggestion: someone who wanted three months has said nothing about wanting three years. Once the two counts are separate this carry-over disappears, and years opens at 1 until the user steps it. It is a visible difference, so I want it stated as part of the request and not discovered later.

The smallest alternative would be to leave the field alone and cap a local copy in `Calculate`. Nine months would then survive a trip to years, because the field would stay at 9 while 5 was displayed. It breaks on the buttons, though: with 9 stored and 5 shown, a click on minus moves the field to 8 and the display still reads 5, so the user would press several times before anything happened. The plus and minus handlers would need their own correction, and the one number would still mean two things.

Another way is to save the count when the radio changes and restore it afterwards. That needs to know which period is being left, and `OnRadioChecked` only calls `Calculate`, which reads the state after the change. I would have to track the previous choice as extra state. Two counts that simply persist need no such moment of handover, so nothing can be missed if a change arrives in an unexpected order.

So I keep one count for months and one for years, and give both the same small private type, `UnitCount`, which holds its maximum and refuses to step outside 1 and that maximum. Two bare integers would also work, but each handler would then have to choose both the variable and the limit, and the pair could drift apart. With the limit inside the count, a handler only asks for the current one and steps it. The limits get names, `MaxMonths` and `MaxYears`, since 11 and 5 are at present each written out in two places.

The choice of count lives in one method, `CurrentUnits`, which tests `RadioMonths` exactly as the plus handler does today: months if it is checked, years otherwise. `Calculate` reads the value from there into a local that is still called `units`, so the calculation below it keeps working with the same name. When `RadioYear` is checked the method hands back the years count, which is harmless because reading it alters nothing, and the months count is not touched at all.

With these lines the example runs differently. Nine months gives 9 and 90 per item as before. Choosing years reads the other count, which is 1 if it has not been stepped. Raising it to 4 and going back to months reads 9 again, with 90 per item, and a second visit to years finds 4. The cap can go entirely, because neither count can ever exceed its own maximum and so no value needs correcting on a switch.

Start-up deserves a check. The constructor calls `InitializeComponent` and then `Calculate`, and both counts are created by field initialisers, which run before the constructor body, so they exist even if a radio event arrives while the markup loads. The mockup catalog builds the control with a parameterless constructor, and that stays as it is. The counts belong to the instance, so each newly created mockup begins at 1 for both periods, and nothing is stored beyond its lifetime.

A test should pin down the round trip first: step months to 9, choose years, return, and expect 9. The same trip through `RadioYear` should also give 9. Then the bounds: eleven or more clicks on plus in months end at 11, five or more in years end at 5, and minus at 1 stays at 1 in both. Last, stepping months to 3 and choosing years should show 1, which fixes the independence in place. Such a test needs a WPF thread to build the control, and it probably has to drive it through its radio buttons and click events, since the handlers and counts are private.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a price summary on construction, on each radio change and on each plus or minus
- * click. Calculate reads the radio buttons and the stored unit count, then passes one Totals value
+ * click. Months and years each keep a unit count of their own. Calculate reads the radio buttons
+ * and the count of the chosen period, then passes one Totals value
  * by reference through CalculateItem for each of the four check boxes. Every price label is
  * written, but only checked boxes add an item and their price.
  */
@@ -18,13 +19,21 @@
     private const int KmPerMonth = 100;
     private const int KmPerYear = 500;
 
+    private const int MaxMonths = 11;
+    private const int MaxYears = 5;
+
     private static readonly DateTime LicenseExpires = new(2026, 10, 28);
 
     /// <summary>
-    /// This is the unit count shared by the click handlers and Calculate. It stays between 1 and 11
-    /// while RadioMonths is checked, otherwise between 1 and 5.
+    /// This is the unit count for the months choice. It is kept while another period is chosen, so
+    /// returning to months brings it back.
     /// </summary>
-    private int units = 1;
+    private readonly UnitCount monthUnits = new(MaxMonths);
+
+    /// <summary>
+    /// This is the unit count for the years choice, kept in the same way.
+    /// </summary>
+    private readonly UnitCount yearUnits = new(MaxYears);
 
     public CheckoutMockup()
     {
@@ -40,18 +49,53 @@
 
     private void OnMinusClick(object sender, RoutedEventArgs e)
     {
-        if (units > 1)
-            units--;
+        CurrentUnits().Decrease();
 
         Calculate();
     }
 
     private void OnPlusClick(object sender, RoutedEventArgs e)
     {
-        if (units < (RadioMonths.IsChecked == true ? 11 : 5))
-            units++;
+        CurrentUnits().Increase();
 
         Calculate();
+    }
+
+    /// <summary>
+    /// Returns the months count while RadioMonths is checked, otherwise the years count.
+    /// </summary>
+    private UnitCount CurrentUnits()
+    {
+        return RadioMonths.IsChecked == true
+            ? monthUnits
+            : yearUnits;
+    }
+
+    /// <summary>
+    /// This is a unit count that starts at 1 and never leaves the range from 1 to its maximum.
+    /// </summary>
+    private sealed class UnitCount
+    {
+        private readonly int max;
+
+        public UnitCount(int max)
+        {
+            this.max = max;
+        }
+
+        public int Value { get; private set; } = 1;
+
+        public void Increase()
+        {
+            if (Value < max)
+                Value++;
+        }
+
+        public void Decrease()
+        {
+            if (Value > 1)
+                Value--;
+        }
     }
 
     private struct Totals
@@ -72,11 +116,9 @@
         var year = RadioYear.IsChecked == true;
         var months = RadioMonths.IsChecked == true;
 
-        // Leaving the months choice can leave units above 5, so it is cut back here.
-        if (months)
-            units = Math.Min(units, 11);
-        else
-            units = Math.Min(units, 5);
+        // Each count keeps to its own maximum, so a change of period only picks the other count
+        // and never alters the one left behind.
+        var units = CurrentUnits().Value;
 
         // For example, months with units 3 gives 10 * 3 = 30 per item, while the year choice
         // ignores units and gives 500.
